The validator crashes with an unhandled exception when run with too few arguments or a non-numeric error count, and it demands the mode argument even though one mode is meant to be the default. It should explain the expected arguments and treat the mode as optional.

Right now `Main` indexes `args[0]` through `args[4]` directly and runs `UInt16.Parse(args[3])` before anything else is guarded. A call with four arguments dies with an IndexOutOfRangeException on `args[4]`. A count like "ten" dies with a FormatException. Either way the user gets a raw stack trace and no report. That is odd, because the mode comment already calls SIAS the default, yet there is no way to leave the mode out.

I want to keep the first four arguments required and make the fifth optional, so that a missing mode selects MellanoSax just as any value other than "1" does today. I will check the argument count and parse the count with `UInt16.TryParse`. When either fails, a short usage text goes to standard error, `Environment.ExitCode` is set to 1, and `Main` returns. I considered catching these exceptions inside the existing try block and writing a fatalerror into the report. I decided against it. Without `args[2]` there may be no report path at all, and a usage mistake is not a validation result, so it should not go into the report. The usage text lives in a small static method next to `Main`, so the two failure paths share one message.

A few cases to cover. `TryParse` accepts the same strings that `Parse` accepted, so valid invocations behave exactly as before. With five arguments, `Mode` is still true only for exactly "1". When arguments are wrong, nothing is written, the `.net` copy included, which is the same as today. The comment above the argument reads currently says a missing argument throws, so it has to be rewritten. The mode comment also needs to mention the omitted case.

Two examples. For "a.xml s.xsd r.xml 10", the current code throws on `args[4]`. The new code validates with MellanoSax and an error counter of 10. For "a.xml s.xsd r.xml ten 1", the current code throws a FormatException. The new code prints the usage and exits with code 1. A test should pin down both of these and also check that a five-argument call with "1" still selects SaxSchematronUsch.

@@ -21,15 +21,21 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<?xml version=\"1.0\" encoding=\"windows-1251\"?><report></report>");
-            // All five arguments are read before the try block, so a missing one or a non-numeric
-            // count throws here and no report file is written at all.
+            // The first four arguments are required. If one is missing or the count is not a
+            // number, the usage text is printed, the exit code is 1 and no report file is written.
+            UInt16 countEr; // количество ошибок
+            if (args.Length < 4 || !UInt16.TryParse(args[3], out countEr))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             String pathTest = args[0];
             String pathSchema = args[1];
             String pathResult = args[2];
-            UInt16 countEr = UInt16.Parse(args[3]); // количество ошибок
-            // Only the exact string "1" selects SaxSchematronUsch (FOFF); any other value selects
-            // MellanoSax (SIAS).
-            Boolean Mode = args[4] == "1"; // FOFF SIAS(default)
+            // Only the exact string "1" selects SaxSchematronUsch (FOFF); any other value, or no
+            // fifth argument at all, selects MellanoSax (SIAS).
+            Boolean Mode = args.Length > 4 && args[4] == "1"; // FOFF SIAS(default)
             // This copy holds only the empty report root and is written before validation starts.
             doc.Save(pathResult + ".net");
             FileStream instream = null;
@@ -88,5 +94,11 @@
             }
             doc.Save(pathResult);
         }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Arguments: <xml file> <xsd schema> <report file> <error count> [mode]");
+            Console.Error.WriteLine("  mode 1 selects SaxSchematronUsch (FOFF); any other value or none selects MellanoSax (SIAS).");
+        }
     }
 }
